When query results arrive for an observable collection, the whole handling sits inside one condition on whether the collection accepts them, with the row loop nested deeper still. Make the rejected case obvious at the start and the loading sequence flat, with unchanged behaviour.

The `onResult` callback asks `result.Init(qRes)` whether to go on, and everything else it does lives inside the true branch: switching `CollectionChangedActive` off, the `getNext` loop, switching it back on, the single `NotifyCollectionChanged` and finally `LoadingComplete`. The false case has no code of its own. To learn that a refused result is simply dropped, I have to follow the block to its closing brace and confirm that no else follows. The order of those steps matters, so it should read as the main path of the callback and not as the content of a condition.

I turn the condition around and leave the callback as soon as `Init` returns false. The remaining statements move up one level in the same order. Moving them into a separate helper would also flatten the callback, but it would add a name and a second place to read for a sequence that belongs only here. The handler produces no value, so a bare return is enough, and it leaves only the callback: `request.execute()` is called outside it, after the handler is attached.

Take a result that `Init` refuses. Today the condition is false, the block is skipped and the callback ends without adding a row or notifying. With the early return it ends at the same point with the same lack of effect. Take an accepted result with three rows: both forms call `Add` three times with notification off, turn it on, notify once and pass `qRes.RowCount` to `LoadingComplete`. An accepted result with no rows still notifies once and completes in both forms.

`Init` must still be called exactly once per result, because it probably prepares the collection as well as answering. The existing comment about filling only when it returns true stays correct. A test should pin down the refused case, where neither `Add` nor `LoadingComplete` happens, and the accepted case, where the single notification comes after the last row and before completion.

@@ -256,17 +256,19 @@
             // The callback fills the collection only when result.Init(qRes) returns true, reading
             // rows with getNext until it returns false.
             request.onResult += (QueryResult qRes) => {
-                if (result.Init(qRes)) {
-                    // Notification is off for the Add loop and back on before the single
-                    // NotifyCollectionChanged call. LoadingComplete then receives qRes.RowCount.
-                    result.CollectionChangedActive = false;
-                    while (qRes.getNext()) {
-                        result.Add(ParseResult<T>(qRes));
-                    }
-                    result.CollectionChangedActive = true;
-                    result.NotifyCollectionChanged();
-                    result.LoadingComplete(qRes.RowCount);
-                }
+                if (!result.Init(qRes)) {
+                    return;
+                }
+
+                // Notification is off for the Add loop and back on before the single
+                // NotifyCollectionChanged call. LoadingComplete then receives qRes.RowCount.
+                result.CollectionChangedActive = false;
+                while (qRes.getNext()) {
+                    result.Add(ParseResult<T>(qRes));
+                }
+                result.CollectionChangedActive = true;
+                result.NotifyCollectionChanged();
+                result.LoadingComplete(qRes.RowCount);
             };
             request.execute();
         }
